When the gaming readiness check itself fails, the panel still announces that the computer is ready to play and that everything checked is set correctly. The only sign of trouble is one information row with the raw exception message. A failed check must never read as a good result. The header should say plainly that the computer could not be checked, with no score and no recommendations on offer. The row should explain denied access, a timeout or a read error in plain words before the system's message, and the user must be able to retry. Successful checks must look as they do today.

The fault starts in the catch block of RunGamingCheckAsync. Any exception from building the source or from GamingCheck.Run becomes a list holding one item with the id "error" and the verdict Info, and that list goes to ShowGamingCheck exactly like a real result. From that point nothing distinguishes a check that found nothing wrong from a check that never finished.

ShowGamingCheck counts the items whose verdict is Improve, and that count is zero for the lone Info item. Zero improvements selects "Komputer jest gotowy do gry" as the title, and the comment above that line says that zero improvements wins at any score. The text below it then claims "Wszystko, co sprawdzamy, jest ustawione dobrze." So the worst outcome of the check produces the best headline, and only the row underneath contradicts it.

Take an UnauthorizedAccessException whose message is "Access is denied." Today improvements is 0, the header declares the computer ready, and the row reads "Nie odczytano: Access is denied." With the new code the title is "Nie udało się sprawdzić komputera", the text says there is no score and no recommendation, and the row reads "Windows odmówił dostępu do sprawdzanych ustawień. Nie odczytano: Access is denied."

The second example is an InvalidOperationException with the message "Brak danych." Today the header is just as wrong and the row says "Nie odczytano: Brak danych." Under the new code the header reports the failure, while the row keeps exactly that wording. I have no honest plain-language cause for an arbitrary exception type, so I would rather show the message alone than pad it with a vague sentence.

One tempting fix is to leave the list as it is and have ShowGamingCheck look for an item with the id "error". That makes a magic string decide between success and failure, and every later line of the method would need its own exception to the rule. Giving the row the verdict Improve would also avoid the ready headline, but it would then count a failure as something to improve on the computer, which is equally untrue.

I prefer to keep the two outcomes apart from the moment they arise. The try block prepares an action that shows the items, the catch block prepares one that shows the failure, and the thread check afterwards runs whichever was prepared. The marshalling through BeginInvoke therefore stays in a single place and covers both outcomes, and the early return for a disposed panel still comes first.

The score ring needs care of its own. A failed check has no score, and I do not want to invent one: zero would probably look like a very bad computer, and leaving the ring alone would let the number from an earlier check pass for a current one. Hiding it on failure is the honest choice. The completed path must then make it visible again, otherwise one failure would hide the ring for the rest of the session.

I leave the header's geometry alone when the ring is hidden. The texts probably keep their place beside an empty area, since a hidden control keeps its size and location. Moving them would need a remembered failure state that could go stale if the controls were ever rebuilt. A steady layout with a blank spot seems the better trade for a rare state.

Recommendations have to go as well. The failure path hides the recommend button and sets lastItems to null, so the method that applies all recommendations does nothing until a later check completes. Its guard already tests for null, so only its comment has to mention the failed case. Storing the error item there, as the file comment describes today, would leave a list that never came from a check. Any other reader of lastItems still has to be checked, though the field is already declared nullable.

The plain-language causes stay few. UnauthorizedAccessException and SecurityException both mean refused access, TimeoutException means no answer in time, and IOException means that a source could not be read. These are probably the usual ways in which reading live Windows state goes wrong. The original message always follows, because it may carry the detail someone needs to solve the problem. The types IOException and SecurityException call for the System.IO and System.Security namespaces at the top.

Both paths have to dispose of the old rows, add new ones and resize the page, so that belongs in one shared method. It takes finished rows, which means they are constructed before the old ones are disposed. I also put ResumeLayout into a finally block there: at present an exception between SuspendLayout and ResumeLayout would leave the panel with its layout suspended. The snapshot through ToArray stays, for the reason its comment already gives.

Retrying works as before. The button is disabled at the start, and both outcomes enable it again and set its text to "Sprawdź ponownie". A click starts a new check when the form is not busy, so a temporary failure followed by a success brings back the ring, the usual header and the full rows. The comment about the button staying disabled names only ShowGamingCheck, so it needs to cover both endings.

The error row keeps its identity on purpose. It is still an Info row titled "Sprawdzenie", and its control name is still "gaming-check-error", so anything that finds it by name should continue to do so. The wording "Nie odczytano: " plus the message goes through UiText.Translate as it does now. The new header texts and causes go through it too, and probably need entries in the translations; that has to be checked for the other language.

A test should make the source or the run throw and assert that the title is not the ready one, that the ring and the recommend button are hidden, that lastItems is null and that exactly one row named "gaming-check-error" exists. Running a successful check afterwards should show the ring again and replace that row. One case per explained exception type, plus one unexplained type, pins the row text, and a completed check without improvements should still announce a ready computer.

@@ -1,17 +1,20 @@
 /*
  * Runs the gaming readiness check off the UI thread and rebuilds the score ring, header texts and
  * result rows from its items. RunGamingCheckAsync disables the check button, runs GamingCheck.Run
- * on a worker thread, and turns any exception into one Info item before handing the list to
- * ShowGamingCheck. ShowGamingCheck re-enables the button, replaces the rows and stores the items
- * in lastItems. The option runner feeds the chosen option ids into the basic profile and then
+ * on a worker thread, and hands the items to ShowGamingCheck or an exception to
+ * ShowGamingCheckFailure. Both re-enable the button and replace the rows. ShowGamingCheck stores
+ * the items in lastItems, while a failure clears lastItems and shows the cause without a score.
+ * The option runner feeds the chosen option ids into the basic profile and then
  * re-runs the check. Arrange sizes the header around the ring and texts, and the arranging flag
  * blocks re-entry.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.Versioning;
+using System.Security;
 
 namespace OptiControl;
 
@@ -22,41 +25,38 @@
     {
         var button = check;
         var panel = results;
-        // The button stays disabled until ShowGamingCheck runs, so a second click cannot start an
-        // overlapping check.
+        // The button stays disabled until the result or the failure is shown, so a second click
+        // cannot start an overlapping check.
         if (button.IsDisposed || !button.Enabled) return;
         button.Enabled = false;
         button.Text = "Sprawdzam…";
-        IReadOnlyList<GamingCheck.Item> items;
+        Action show;
         try
         {
             var source = GamingCheckSource();
             // The source is built on the calling thread, and only GamingCheck.Run moves to the
             // thread pool.
-            items = await Task.Run(() => GamingCheck.Run(source));
+            var items = await Task.Run(() => GamingCheck.Run(source));
+            show = () => ShowGamingCheck(items);
         }
         catch (Exception ex)
         {
-            // A failure becomes a single Info row carrying the message, so the panel is still
-            // rebuilt and the button re-enabled.
-            items = [new("error", GamingCheck.Verdict.Info, "Sprawdzenie", "Nie odczytano: " + ex.Message, null, null)];
+            // A failure is never passed on as items, because a list without improvements reads as
+            // a computer that is ready to play.
+            show = () => ShowGamingCheckFailure(ex);
         }
         if (panel.IsDisposed) return;
         // If the continuation is not on the panel's thread, BeginInvoke marshals the rebuild
         // there.
-        if (panel.InvokeRequired) panel.BeginInvoke((Action)(() => ShowGamingCheck(items)));
-        else ShowGamingCheck(items);
+        if (panel.InvokeRequired) panel.BeginInvoke(show);
+        else show();
     }
     private void ShowGamingCheck(IReadOnlyList<GamingCheck.Item> items)
     {
-        var panel = results;
-        if (panel.IsDisposed || check.IsDisposed) return;
+        if (results.IsDisposed || check.IsDisposed) return;
         check.Enabled = true;
         check.Text = "Sprawdź ponownie";
-        panel.SuspendLayout();
-        // ToArray snapshots the rows first, because disposing a WinForms control also removes it
-        // from panel.Controls during the loop.
-        foreach (var old in panel.Controls.Cast<Control>().ToArray()) old.Dispose();
+        var rows = new List<Control>();
         var improvements = items.Count(i => i.Verdict == GamingCheck.Verdict.Improve);
         // With Improve option ids a, a and b, automatic.Length is 2 while improvements is 3.
         var automatic = items.Where(i => i.Verdict == GamingCheck.Verdict.Improve && i.OptionId != null).Select(i => i.OptionId!).Distinct().ToArray();
@@ -65,6 +65,8 @@
         // The 85 threshold matches ScoreRing.Tone. One improvement with a score of 90 gives
         // "Prawie wszystko gotowe", and zero improvements wins at any score.
         scoreTitle.Text = UiText.Translate(improvements == 0 ? "Komputer jest gotowy do gry" : score >= 85 ? "Prawie wszystko gotowe" : "Warto odświeżyć PC");
+        // A failed check hides the ring, so a completed one has to show it again.
+        scoreRing.Visible = true;
         scoreText.Text = UiText.Translate(improvements == 0
             ? "Wszystko, co sprawdzamy, jest ustawione dobrze."
             : $"Do poprawy: {improvements}. "
@@ -83,11 +85,60 @@
                 // is no option id and applies the option when there is one.
                 action = option == null ? Button("Zmień", () => OpenShortcut(page)) : Button("Popraw", async () => await RunGamingCheckOptionsAsync(option));
             }
-            panel.Controls.Add(new GamingCheckRow(item.Verdict, UiText.Translate(item.Title), UiText.Translate(item.Detail), action, UiFont(10f, FontStyle.Bold), UiFont(9.4f)) { Name = "gaming-check-" + item.Id });
-        }
-        panel.ResumeLayout(true);
+            rows.Add(new GamingCheckRow(item.Verdict, UiText.Translate(item.Title), UiText.Translate(item.Detail), action, UiFont(10f, FontStyle.Bold), UiFont(9.4f)) { Name = "gaming-check-" + item.Id });
+        }
+        ReplaceCheckRows(rows);
+    }
+    /// <summary>Shows that the check itself failed, without a score or any recommendation.</summary>
+    private void ShowGamingCheckFailure(Exception failure)
+    {
+        if (results.IsDisposed || check.IsDisposed) return;
+        check.Enabled = true;
+        check.Text = "Sprawdź ponownie";
+        // A failed check has no score, and the score of an earlier check would look current.
+        scoreRing.Visible = false;
+        scoreTitle.Text = UiText.Translate("Nie udało się sprawdzić komputera");
+        scoreText.Text = UiText.Translate("Nie ma oceny ani zaleceń. Powód jest poniżej — możesz sprawdzić ponownie.");
+        recommend.Visible = false;
+        lastItems = null;
+        var row = new GamingCheckRow(GamingCheck.Verdict.Info, UiText.Translate("Sprawdzenie"), GamingCheckFailureText(failure), null, UiFont(10f, FontStyle.Bold), UiFont(9.4f)) { Name = "gaming-check-error" };
+        ReplaceCheckRows([row]);
+    }
+    /// <summary>
+    /// Puts a plain explanation before the system's message when the exception type allows one.
+    /// Any other exception shows its message alone.
+    /// </summary>
+    private static string GamingCheckFailureText(Exception failure)
+    {
+        var cause = failure switch
+        {
+            UnauthorizedAccessException or SecurityException => "Windows odmówił dostępu do sprawdzanych ustawień.",
+            TimeoutException => "Windows nie odpowiedział na czas.",
+            IOException => "Nie można odczytać jednego ze źródeł danych.",
+            _ => null,
+        };
+        var detail = UiText.Translate("Nie odczytano: " + failure.Message);
+        return cause == null ? detail : UiText.Translate(cause) + " " + detail;
+    }
+    /// <summary>Replaces the result rows and fits the current page to them.</summary>
+    private void ReplaceCheckRows(IReadOnlyList<Control> rows)
+    {
+        var panel = results;
+        panel.SuspendLayout();
+        try
+        {
+            // ToArray snapshots the rows first, because disposing a WinForms control also removes
+            // it from panel.Controls during the loop.
+            foreach (var old in panel.Controls.Cast<Control>().ToArray()) old.Dispose();
+            foreach (var row in rows) panel.Controls.Add(row);
+        }
+        finally
+        {
+            // An exception above must not leave the panel with its layout suspended.
+            panel.ResumeLayout(true);
+        }
         // Re-sizes the current page, when it is a FlowLayoutPanel, to the rebuilt rows.
-        if (body.Controls.Count > 0 && body.Controls[0] is FlowLayoutPanel page2) ResizePage(page2);
+        if (body.Controls.Count > 0 && body.Controls[0] is FlowLayoutPanel page) ResizePage(page);
     }
     /// <summary>Applies one or more verified gaming recommendations from the checklist through the basic profile's review.</summary>
     private async Task RunGamingCheckOptionsAsync(params string[] options)
@@ -125,7 +176,8 @@
     private Button recommend = null!;
     /// <summary>
     /// A non-null RecommendedOverride result replaces the default set of distinct Improve option
-    /// ids. The method does nothing before the first check fills lastItems.
+    /// ids. The method does nothing before the first check fills lastItems, or after a failed check
+    /// has cleared it.
     /// </summary>
     private async Task RunGamingCheckOptionsAsync() { if (lastItems != null) await RunGamingCheckOptionsAsync(RecommendedOverride?.Invoke(lastItems) ?? lastItems.Where(i => i.Verdict == GamingCheck.Verdict.Improve && i.OptionId != null).Select(i => i.OptionId!).Distinct().ToArray()); }
     private ScoreRing scoreRing = null!;
